The coin spawner fails badly on settings it cannot work with. In coin rush mode a space of zero or less makes the grid loops run forever and freezes the game. In scatter mode a coinSpawnLimit below 2 throws an index error without saying which setting is wrong. An inverted grid box silently places nothing. Each case should report a clear message naming the spawner and the setting at fault.

Start sizes instantiatedCoins from coinSpawnLimit and then either lays a grid or scatters coins. The grid loops step from lowerLimit to heightLimit and from leftStart to leftLimit by adding space. The comment there already says space must be positive for them to end. Nothing enforces it, so a space of 0 hangs Start and freezes the game with no message.

The scatter draws randomCoinLimit with Random.Range(1, coinSpawnLimit) and fills slots 0 through randomCoinLimit inclusive. That always needs at least two slots. With coinSpawnLimit 1 the range probably yields 1, the loop writes slot 1 of a one-slot array, and an IndexOutOfRangeException comes out of Start. A negative limit fails even earlier, when the array is created. Update runs the same scatter whenever coinRush is false and reInstaCoins is raised, so that path has the same weakness.

I want to check the settings at the top of Start, before the array is created, and report through Debug.LogError with the spawner as context so the message leads to the right object. I do not want to just clamp the values. Quietly turning space 0 into some step, or raising the limit to 2, would place coins the designer never asked for. I also do not want to disable the component. LateUpdate is what lowers reInstaCoins, and a spawner that stopped running could leave the flag raised.

So an invalid space in coin rush mode logs the problem and returns before any grid is laid. An invalid coinSpawnLimit for the scatter path logs the problem, clears a private canScatter flag and returns. Update then checks that flag before touching instantiatedCoins, which is never created in that case. LateUpdate keeps clearing the flag exactly as before. For the grid, I also want a warning when leftStart lies right of leftLimit or lowerLimit lies above heightLimit. In that case the loop conditions fail on the first test and the grid comes out empty. That is not an error, but it is almost certainly a mistake in placing the markers.

Examples: coinSpawnLimit 1 with normalMap set throws today. Afterwards it logs that coinSpawnLimit is 1 but must be at least 2, places nothing, and Update leaves the scatter alone on later rounds. A coin rush spawner with space 0 hangs today. Afterwards it logs that space must be positive and finishes Start with no grid. The existing level setup uses coinSpawnLimit 5 and space 1, which pass both checks, so its scatter behaves as it does now.

Tests should pin three things: a spawner with coinSpawnLimit 1 starts without an exception and leaves no coin children; a coin rush spawner with space 0 returns from Start; and raising reInstaCoins on a rejected scatter spawner does not throw.

@@ -29,12 +29,35 @@
 
     GameObject[] instantiatedCoins;
 
+    // Cleared by Start when the settings cannot produce a scatter, so Update leaves it alone.
+    bool canScatter = true;
+
     // Use this for initialization
     void Start ()
     {
+        if (coinRush && space <= 0f)
+        {
+            // The grid loops step by space and would never end.
+            Debug.LogError("CoinSpawner on " + name + ": space is " + space +
+                " but must be positive to lay a coin rush grid; no coins were placed.", this);
+            return;
+        }
+        if (!coinRush && coinSpawnLimit < 2)
+        {
+            // Every scatter fills slots 0 to at least 1, so two slots are the minimum.
+            Debug.LogError("CoinSpawner on " + name + ": coinSpawnLimit is " + coinSpawnLimit +
+                " but must be at least 2 to scatter coins; no coins will be placed.", this);
+            canScatter = false;
+            return;
+        }
         instantiatedCoins = new GameObject[coinSpawnLimit];
         if (coinRush)
         {
+            if (leftStart.position.x > leftLimit.position.x || lowerLimit.position.y > heightLimit.position.y)
+            {
+                Debug.LogWarning("CoinSpawner on " + name + ": leftStart lies right of leftLimit or lowerLimit " +
+                    "lies above heightLimit, so the coin rush grid is empty.", this);
+            }
             // Rows go up from lowerLimit to heightLimit and columns go right from leftStart to
             // leftLimit in steps of space, both ends included; for example, x from 0 to 10 with
             // space 2.5 gives columns at 0, 2.5, 5, 7.5 and 10. space must be positive for the
@@ -81,8 +104,8 @@
     void Update()
     {
         // Set by NoRagColCheck when all respawn points have been used and a new round begins; a
-        // coin rush grid is laid once and not refilled.
-        if (!coinRush && Player.GetComponent<NoRagColCheck>().reInstaCoins)
+        // coin rush grid is laid once and not refilled. A scatter rejected in Start is skipped too.
+        if (!coinRush && canScatter && Player.GetComponent<NoRagColCheck>().reInstaCoins)
         {
             int randomCoinLimit = Random.Range(1, coinSpawnLimit);
             for (int i = 0; i < instantiatedCoins.Length; i++)
